An adjustment bundle carries a header, its item lines and a store row, but nothing in it keeps them together. The header's key and document number are copied into the rows by hand, so a header that is renumbered or keyed late leaves lines with stale values, and line numbers are entirely up to the caller. Let the bundle take in and drop lines itself, keep them numbered from 1 in list order, bring every row back in step with the header on request, and say whether the rows agree with it. Code that fills the properties directly must keep working unchanged.

AdjustPriceCommealMaster is meant to let a header, its lines and a store row travel as one unit, yet today it is three independent properties. Its own summary says that nothing is created there and that each property stays null until a caller assigns it. Whether the three parts describe the same adjustment is something the type neither arranges nor can tell.

The fragile part is the duplicated data. The lines and the store row refer to the header through AdjPId, and a line additionally repeats the header's AdjPNo. The comment inside the line's AdjPNo property admits that nothing keeps the copy in step if the header's number changes later. I know that the adjustment edit form sets the store row's AdjPId from the header's Id by hand, so this is a step each caller has to remember.

Take a header with Id "H1" and AdjPNo "TJ001", and a line already stamped with both. If the header is then given AdjPNo "TJ002", the line still answers "TJ001" and its AdjPId still says "H1". Nothing fails, and the bundle can be handed on with two document numbers in it. With the new members, IsLinked returns false for that bundle, LinkToHeader copies "TJ002" into the line, and IsLinked returns true afterwards.

The list has a similar gap. Its comment tells callers to assign a list before adding lines, so the first Add on a fresh bundle meets a null reference. Nothing in the bundle gives lines a number either. I want AddDetail to create the list when there is none, copy the header's values when a header is present, and number the line by its position.

For a second example, a fresh bundle with header "H1" receives three lines through AddDetail. They get LineNo 1, 2 and 3, each with AdjPId "H1". Calling RemoveDetail on the second leaves two lines numbered 1 and 2. Under the present lines the same sequence requires the caller to create the list, set AdjPId, AdjPNo and LineNo three times, and close the gap after the removal.

One alternative is to make the line's AdjPNo read through to a header reference. I reject it because AdjPNo is a settable string, and I know the data layer fills rows from query results field by field, including AdjPId on lines. A row therefore has to hold its own value without any header object nearby. Copying on request keeps that working.

Another alternative is to put the stamping into the bundle's property setters, so that assigning a header relinks everything. That would silently alter rows for code that only assigns properties today, and the result would depend on assignment order. It would also miss the example above, where the header object stays the same and only its number changes. Explicit methods leave plain assignment exactly as it is.

The copying itself belongs to the row types, because each knows which header values it repeats: a line takes Id and AdjPNo, a store row only Id. Each gets LinkTo and the matching IsLinkedTo next to each other, so the copied set and the compared set stay easy to hold equal. The bundle only walks its parts. I use methods rather than new public properties, since a property might turn up in a bound grid or a serialised form.

Neither LinkTo touches StoreId. On the store row it is the scope of the adjustment, which may legitimately differ from any store on the header, and overwriting it could change where prices apply. For lines I cannot derive a rule from this type alone, so I leave StoreId to the caller and say so in the comments. ObjectState is left alone as well, because whether a relinked row needs saving is the caller's decision.

The two ways of linking treat a missing header differently on purpose. AddDetail accepts a line before the header exists, because a screen may well collect items first; the line is then numbered but not linked. LinkToHeader is the finishing step, so it throws InvalidOperationException when there is no header or the header's Id is null or empty. Stamping an empty key over good ones would be worse than stopping. An empty AdjPNo is allowed, as a number may probably be issued later than the key.

AddDetail refuses a null line, and it refuses a line object that is already in the list. The same object at two positions could only carry one LineNo, so the sequence would be wrong at once. It does not refuse two different line objects for the same item, because lines also carry attributes such as colour and size, and whether an item may legitimately recur is a business rule that the bundle does not decide.

Lines put straight into the list remain possible, since the list stays public. They are neither linked nor numbered until LinkToHeader runs, which renumbers the whole list from 1. AddDetail uses the count after adding, so it can repeat a number if earlier lines were numbered by hand in some other way; LinkToHeader settles that too. IsLinked looks only at the header values and not at LineNo, and its comment has to be plain about that.

RemoveDetail returns false when there is no list or the line is not in it, and then no numbers move. A removed line keeps its AdjPId, AdjPNo and last LineNo, which is useful if the caller still has to delete a stored row. Survivors after it do get new numbers, so a caller working on saved lines has to save those as well. That follows from keeping the sequence closed, and it only affects code that chooses to call the method.

Four comments stop being accurate and have to follow: the opening overview that places the only logic in Ptype and Statuts, the bundle summary, the list description and the remark in the line's AdjPNo. Tests should pin down numbering after adding and after removing from the middle, a line added before the header and linked afterwards, and the renumbered header example with IsLinked before and after. They should also check that LinkToHeader throws without an Id while leaving the rows as they were, and that StoreId survives linking on both row types.

@@ -3,9 +3,10 @@
  * (AdjustPriceHMaster), a list of item lines (AdjustPriceDetailMaster) and one store-scope row
  * (AdjustPriceStoreMaster), so the three can be passed around as one unit. The detail and store
  * rows point back to the header through AdjPId, and the detail row also repeats the header's
- * AdjPNo. Nearly every member is a plain property backed by a field, with no checks. The only
- * logic is in the header's Ptype and Statuts getters, which turn the stored type and status codes
- * into display text and need those codes to be non-null.
+ * AdjPNo. Nearly every member is a plain property backed by a field, with no checks. There are
+ * two pieces of logic. The header's Ptype and Statuts getters turn the stored type and status
+ * codes into display text and need those codes to be non-null. The bundle's methods keep the
+ * lines numbered and copy the header's key and number into the rows that repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace DrasaRia.ItemManage.Entity
 {
     /// <summary>
-    /// Groups one adjustment's header, lines and store scope. Nothing is created here, so each of
-    /// the three properties stays null until a caller assigns it.
+    /// Groups one adjustment's header, lines and store scope. Each of the three properties stays
+    /// null until a caller assigns it, except that AddDetail creates the list when there is none.
+    /// Assigning a property links nothing by itself; LinkToHeader does that for the whole bundle.
     /// </summary>
     public class AdjustPriceCommealMaster
     {
@@ -23,8 +25,9 @@
         /// </summary>
         public AdjustPriceHMaster AdjustPriceHMaster { get; set; }
         /// <summary>
-        /// Lines belonging to the header. The list is not created here, so callers must assign one
-        /// before adding lines. An empty list is accepted without complaint.
+        /// Lines belonging to the header. Lines put straight into the list, rather than through
+        /// AddDetail, are neither linked nor numbered until LinkToHeader runs. An empty list is
+        /// accepted without complaint.
         /// </summary>
         public List<AdjustPriceDetailMaster> listAdjustPriceDetail { get; set; }
         /// <summary>
@@ -32,6 +35,97 @@
         /// store setting for the header.
         /// </summary>
         public AdjustPriceStoreMaster AdjustPriceStoreMaster { get; set; }
+
+        /// <summary>
+        /// Appends a line and numbers it by its position, starting at 1. The line is linked at once
+        /// when a header is present; otherwise LinkToHeader has to be called later.
+        /// </summary>
+        public void AddDetail(AdjustPriceDetailMaster detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (listAdjustPriceDetail == null)
+            {
+                listAdjustPriceDetail = new List<AdjustPriceDetailMaster>();
+            }
+            // One object at two positions could not carry two line numbers.
+            if (listAdjustPriceDetail.Contains(detail))
+            {
+                throw new ArgumentException("The line is already part of this adjustment.", "detail");
+            }
+            if (AdjustPriceHMaster != null)
+            {
+                detail.LinkTo(AdjustPriceHMaster);
+            }
+            listAdjustPriceDetail.Add(detail);
+            detail.LineNo = listAdjustPriceDetail.Count;
+        }
+
+        /// <summary>
+        /// Takes a line out and renumbers the remaining ones. Returns false, changing nothing, when
+        /// the line is not in the list. The removed line keeps its own values.
+        /// </summary>
+        public bool RemoveDetail(AdjustPriceDetailMaster detail)
+        {
+            if (listAdjustPriceDetail == null || !listAdjustPriceDetail.Remove(detail))
+            {
+                return false;
+            }
+            RenumberDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all lines and the store row in step with the header and renumbers the lines. The
+        /// header must be present and have an Id; its AdjPNo may still be empty.
+        /// </summary>
+        public void LinkToHeader()
+        {
+            if (AdjustPriceHMaster == null || string.IsNullOrEmpty(AdjustPriceHMaster.Id))
+            {
+                throw new InvalidOperationException("The adjustment needs a header with an Id before its rows can be linked.");
+            }
+            if (listAdjustPriceDetail != null)
+            {
+                foreach (AdjustPriceDetailMaster detail in listAdjustPriceDetail)
+                {
+                    detail.LinkTo(AdjustPriceHMaster);
+                }
+                RenumberDetails();
+            }
+            if (AdjustPriceStoreMaster != null)
+            {
+                AdjustPriceStoreMaster.LinkTo(AdjustPriceHMaster);
+            }
+        }
+
+        /// <summary>
+        /// True when the header has an Id and every row present agrees with it. Line numbers are
+        /// not looked at.
+        /// </summary>
+        public bool IsLinked()
+        {
+            if (AdjustPriceHMaster == null || string.IsNullOrEmpty(AdjustPriceHMaster.Id))
+            {
+                return false;
+            }
+            if (AdjustPriceStoreMaster != null && !AdjustPriceStoreMaster.IsLinkedTo(AdjustPriceHMaster))
+            {
+                return false;
+            }
+            return listAdjustPriceDetail == null
+                || listAdjustPriceDetail.TrueForAll(detail => detail.IsLinkedTo(AdjustPriceHMaster));
+        }
+
+        private void RenumberDetails()
+        {
+            for (int i = 0; i < listAdjustPriceDetail.Count; i++)
+            {
+                listAdjustPriceDetail[i].LineNo = i + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -209,8 +303,8 @@
         /// </summary>
         public string AdjPNo
         {
-            // A copy of the header's number. Nothing here keeps it in step if the header's AdjPNo
-            // is later changed.
+            // A copy of the header's number. It does not follow a later change of the header's
+            // AdjPNo until LinkTo is called again.
             get { return _adjpno; }
             set { _adjpno = value; }
         }
@@ -514,6 +608,23 @@
         /// builds the line must fill it in.
         /// </summary>
         public string GrossRate { set; get; }
+
+        /// <summary>
+        /// Copies the header's Id and AdjPNo into this line. StoreId and ObjectState are left to
+        /// the caller.
+        /// </summary>
+        public void LinkTo(AdjustPriceHMaster header)
+        {
+            _adjpid = header.Id;
+            _adjpno = header.AdjPNo;
+        }
+        /// <summary>
+        /// True when this line repeats the header's current Id and AdjPNo.
+        /// </summary>
+        public bool IsLinkedTo(AdjustPriceHMaster header)
+        {
+            return _adjpid == header.Id && _adjpno == header.AdjPNo;
+        }
     }
 
     /// <summary>
@@ -909,5 +1020,21 @@
         /// Holds the row's DataState value. Nothing in this class reads it.
         /// </summary>
         public DataState ObjectState { get; set; }
+
+        /// <summary>
+        /// Copies the header's Id into this row. StoreId is the scope of the adjustment, so it is
+        /// not taken from the header.
+        /// </summary>
+        public void LinkTo(AdjustPriceHMaster header)
+        {
+            _adjpid = header.Id;
+        }
+        /// <summary>
+        /// True when this row carries the header's current Id.
+        /// </summary>
+        public bool IsLinkedTo(AdjustPriceHMaster header)
+        {
+            return _adjpid == header.Id;
+        }
     }
 }
